When the installer's file name loses its "_TKN" marker, setup has no reliable way to get the enrolment token. This happens if a browser or a user renames the download, or if the token cannot go in the name at all. Only the backup logs are left to try, and they may not hold it either.

Proxy details can already be shipped as a file next to the installer. The token should work the same way: a plain-text file, named by a `TokenFile` property, placed beside the wrapper exe or the MSI.

This source should only be consulted when neither the exe name nor the MSI path yields a token. A file whose content is not a valid GUID should not stop the search.

Today `TokenFromFilename` has two kinds of source. It first tries the "_TKN" marker in the wrapper exe name (`WIXEXENAME`) and then in the MSI path (`OriginalDatabase`). After that it falls back to backup copies of the setup logs in whichever folder `MsiLogFileLocation` or `WIXEXELOGFILE` points at. Every source depends on the marker surviving somewhere in a file name. If the name has been changed, or was never built with the marker, the token is simply not found. The action still reports Success, and `TOKEN` stays at whatever it was, which is often empty.

The proxy settings already avoid this fragility. The header comment says proxy loading looks for the file named by `ProxyFile` beside the wrapper exe and then beside the MSI. The token has no equivalent. That asymmetry is the gap I want to close: an administrator should be able to drop a small text file holding the GUID next to the installer and name it through a property, just as they do for the proxy file.

For the order of sources, the file-name sources keep their priority. A token in the exe name or MSI path still wins exactly as before, so nothing that works today behaves differently. The token file comes next, before the log backups. The logs are a fallback for folder redirection and are the least deliberate place a token can come from. An explicit file the administrator placed there is a stronger signal than a line scraped out of a log. Within the token file step I mirror the proxy order: first beside the wrapper exe, then beside the MSI. The whole step is skipped when `TokenFile` is empty, with a log line saying so. The property name follows the existing `ProxyFile` spelling so the two read alike on a command line.

To locate the file I reuse `CreateRequiredFilePath`, passing the full path from `WIXEXENAME` or `OriginalDatabase` together with the file name. Its doc already states that an unusable input comes back as "" and that `File.Exists` is false for that, so the existence check covers both a missing file and a path that could not be built. I update that doc to say it now serves both the proxy file and the token file.

I put the reading into a new public static helper next to `TokenFromSessionProperty` rather than inlining it in the action. This matches how the file is organised: the action orchestrates, and each helper handles one source, logs its own outcome and returns a bool. I considered writing the token as "_TKN" followed by the GUID inside the file and reusing `TokenFromLogFile`. It is tempting because that helper already reads lines and scans for the pattern. But it returns true once it finds the pattern and `TokenFromString` does not throw, even when the 36 characters fail the GUID check, which would end the search on a bad file. It would also make the file format awkward for the administrator writing it. A file that holds just the GUID is what someone would naturally produce.

The format I accept: the file is read with `File.ReadAllLines`, blank lines are skipped, and the first non-empty line, trimmed, is the candidate. It must be exactly 36 characters and pass `ParseGUUID`. That is the same test `TokenFromString` applies to its 36-character substring. Because braces would push the length to 38, it is also exactly what `ValidateIfGUID` later accepts with its anchored regex. Lines after the first non-empty one are ignored, so a trailing comment or stray newline does no harm, but a leading junk line makes the file count as invalid. Trimming handles the trailing carriage returns and spaces that editors often leave. `ReadAllLines` detects and drops a UTF-8 byte order mark, so a file saved as UTF-8 with BOM from a common editor still works.

The important behavioural choice is the return value. The helper returns true only when it has actually set `TOKEN`. A missing file, an empty file, a non-GUID first line or any exception all log and return false, so the action moves on to the MSI folder and then to the log backups. This differs on purpose from `TokenFromSessionProperty`, whose doc says it returns true even when the GUID check fails. I keep that older behaviour untouched because changing it is a separate decision. I note in a comment at the call site that the token file does not stop the search when its content is invalid.

The helper catches exceptions itself rather than letting them reach the action's catch. If an exception escaped from the attempt beside the exe, say a locked file or an argument error from `Path.GetDirectoryName` on a malformed path, the MSI folder and the log backups would never be tried. Keeping the failure local preserves the fallback chain. I declare the path variable before the try so the catch can name it in its log line, the same pattern `ProxyDetailsFromFile` uses with `proxyFile`.

Two edge cases come from `CreateRequiredFilePath` itself. If `TokenFile` holds a rooted path such as "D:\deploy\token.txt", `Path.Combine` returns that rooted path unchanged. An absolute location therefore works as long as `WIXEXENAME` or `OriginalDatabase` is non-empty to drive the attempt. If the exe path has no directory part, the helper gets "" back and reports that the file does not exist.

The token file must be read only after the RMM check, so that a present legacy agent still clears `TOKEN` and returns early. That already holds because the new step sits inside the try after the early return. The finally block that deletes the log backups is unaffected. Its paths are assigned only in the log branch, which a token-file success returns before reaching, so both stay "" and are skipped by the length test.

For observability, I read `TokenFile` alongside the other session properties at the top of the try and add it to the existing block of debug log lines. Anyone reading a setup log can then see what name was asked for. The helper logs the resolved path on both success and failure. I also update the header comment so its description of the search order names the token file step between the MSI path and the log backups.

Two examples. In the first, `WIXEXENAME` is "C:\Downloads\Agent Setup (1).exe", `OriginalDatabase` has no "_TKN", `TokenFile` is "token.txt", and C:\Downloads\token.txt contains "12345678-1234-1234-1234-123456789abc" followed by a newline. Today the name checks fail and the action goes to the log backups. If they lack the marker, `TOKEN` is left unchanged. After the change, the first non-empty line trims to that 36-character GUID, `TOKEN` becomes "12345678-1234-1234-1234-123456789abc", and the action returns before touching the logs. In the second, the same file holds "{12345678-1234-1234-1234-123456789abc}". That line is 38 characters long, so the helper logs that it is not a GUUID and returns false. The search continues beside the MSI and then in the logs, just as if the file were absent.

A test should pin down several things. A file-name token still beats a token file. A valid file beside the exe beats one beside the MSI. An invalid file beside the exe falls through to a valid one beside the MSI. An empty `TokenFile` skips the step entirely. A BOM-prefixed file, and one with leading blank lines, are accepted. A braced GUID is rejected. With `RMMAGENTPRESENT` set, `TOKEN` is still emptied regardless of any token file.

@@ -2,7 +2,8 @@
  * Windows Installer custom actions that read and write installer session properties to pass their
  * results to the rest of setup. One action detects an existing ITSPlatform service, one pauses
  * setup, and one trims TOKEN and checks that it has GUID form. Token extraction looks for "_TKN"
- * followed by a GUID, in turn in the wrapper exe name, the MSI path, and then backup copies of the
+ * followed by a GUID, in turn in the wrapper exe name and the MSI path, then reads a GUID from the
+ * file named by TokenFile beside the wrapper exe or the MSI, and then looks in backup copies of the
  * setup log files, and stores the first valid GUID in TOKEN. Proxy loading looks for the file
  * named by ProxyFile beside the wrapper exe, then beside the MSI, deserializes it into JSONConfig
  * and sets the PROXY* properties. Both extraction actions do nothing when RMMAGENTPRESENT is
@@ -272,6 +273,7 @@
         }
 
         /// <summary>
+        /// Resolves both the ProxyFile and the TokenFile names against the folder of a full path.
         /// For example, "C:\Setup\agent.exe" with "proxy.json" gives "C:\Setup\proxy.json" on the
         /// first try. A relative input such as "agent.exe" has an empty folder, so Combine yields
         /// the unrooted "proxy.json" and the code falls through to the second form.
@@ -329,6 +331,9 @@
                 var msiLogFile = session["MsiLogFileLocation"];
                 var originalDatabase = session["OriginalDatabase"];
                 var installerName = session["Product"];
+                // Like ProxyFile, this is a file name resolved against the folder of the wrapper
+                // exe or of the MSI, not a full path.
+                var tokenFileName = session["TokenFile"];
 
                 // The token is taken as the 36 characters that come right after the first "_TKN"
                 // in each source.
@@ -340,6 +345,7 @@
                 session.Log($"WinInstallerCustomActions.CA.TokenFromFilename : Msi Log File extracted - {msiLogFile}");
                 session.Log($"WinInstallerCustomActions.CA.TokenFromFilename : Original Database extracted - {originalDatabase}");
                 session.Log($"WinInstallerCustomActions.CA.TokenFromFilename : Installer Name - {installerName}");
+                session.Log($"WinInstallerCustomActions.CA.TokenFromFilename : Token File Name - {tokenFileName}");
 
                 // First try with original file name to extract token
                 if (wrapperExeFileName.Length != 0 && TokenFromSessionProperty("WrapperExeFileName", wrapperExeFileName, tokenPattern, session))
@@ -347,10 +353,29 @@
                     return ActionResult.Success;
                 }
                 // Reached only when WIXEXENAME is empty or gave no result. The MSI path is checked
-                // next, then the log backups.
+                // next, then the token file, then the log backups.
                 if (originalDatabase.Length != 0 && TokenFromSessionProperty("OriginalDatabase", originalDatabase, tokenPattern, session))
                 {
                     return ActionResult.Success;
+                }
+
+                // Then with the token file named by TokenFile, looked for beside the wrapper exe
+                // first and beside the MSI second, in the same way as ProxyFile. Unlike the name
+                // sources above, a file that does not hold a valid GUID does not stop the search.
+                if (tokenFileName.Length != 0)
+                {
+                    if (wrapperExeFileName.Length != 0 && TokenFromTokenFile("WrapperExeFileName", wrapperExeFileName, tokenFileName, session))
+                    {
+                        return ActionResult.Success;
+                    }
+                    if (originalDatabase.Length != 0 && TokenFromTokenFile("OriginalDatabase", originalDatabase, tokenFileName, session))
+                    {
+                        return ActionResult.Success;
+                    }
+                }
+                else
+                {
+                    session.Log($"WinInstallerCustomActions.CA.TokenFromFilename : TokenFile property is empty, skipping token file");
                 }
 
                 // Maybe due to folder redirection logs had got stored in %temp% folder, try extracting from them
@@ -445,6 +470,56 @@
             // Always Success. TOKEN is left unchanged when no source holds a usable token.
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// `property` is the full path of a file whose folder is used, as in
+        /// ProxyDetailsFromProxyFile. The first non-empty line of the token file, trimmed, must be
+        /// a 36-character GUID; later lines are ignored. Returns true only when TOKEN was set, so a
+        /// missing, empty, unreadable or invalid file lets the caller move on to the next source.
+        /// </summary>
+        public static bool TokenFromTokenFile(string propertyName, string property, string tokenFileName, Session session)
+        {
+            // Declared outside the try so the catch can name the file in its log line.
+            var tokenFilePath = "";
+            try
+            {
+                tokenFilePath = CreateRequiredFilePath(property, tokenFileName);
+                if (!File.Exists(tokenFilePath))
+                {
+                    session.Log($"WinInstallerCustomActions.CA.TokenFromTokenFile : Invalid Path or File does not exist - {tokenFilePath}");
+                    return false;
+                }
+
+                var tokenFileContent = File.ReadAllLines(tokenFilePath);
+                for (int i = 0; i < tokenFileContent.Length; i++)
+                {
+                    var token = tokenFileContent[i].Trim();
+                    if (token.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Same check as TokenFromString: exactly 36 characters that ParseGUUID
+                    // accepts, so braces are rejected just as ValidateIfGUID rejects them.
+                    if (token.Length == 36 && ParseGUUID(token))
+                    {
+                        session["TOKEN"] = token;
+                        session.Log($"WinInstallerCustomActions.CA.TokenFromTokenFile : Token extracted from token file beside {propertyName} - {tokenFilePath}");
+                        return true;
+                    }
+
+                    session.Log($"WinInstallerCustomActions.CA.TokenFromTokenFile : token - {token} in {tokenFilePath} is not a GUUID");
+                    return false;
+                }
+
+                session.Log($"WinInstallerCustomActions.CA.TokenFromTokenFile : Token file is empty - {tokenFilePath}");
+            }
+            catch (Exception ex)
+            {
+                session.Log($"WinInstallerCustomActions.CA.TokenFromTokenFile : Failed to extract token from {propertyName} token file {tokenFilePath} - {ex}");
+            }
+            return false;
+        }
         
         /// <summary>
         /// Returns true once the pattern is present and TokenFromString does not throw, even if the
